The L-shaped wall with soil nails always shows its nails as level lines. Real soil nails are usually installed sloping a few degrees downward into the ground, so the section cannot match such a design. Let whoever sets up this wall drawing choose the downward angle of the nails, in degrees. One angle applies to every row, and a nail keeps its full length whatever the angle. Angles below zero, or of 90 and above, should be refused with a clear error. Drawings that do not ask for an angle must come out exactly as they do today.

The nail geometry is settled in one expression in Draw. The start point is Width2 toward -X from the wall's top point and 100 below Height1 + Height2, and the end is built as start.X - NailLength with the same start.Y. Because the end reuses the start's Y, the nail can only be level. Nothing in the neighbouring properties, NailInterval and NailLength, can change that: one sets spacing and the other sets reach.

Soil nails are commonly drilled at a slight downward slope, often around 10 to 20 degrees, so that grout runs toward the far end of the hole. A section that can only show level nails is therefore wrong for many ordinary designs. It is also wrong in a way that a reader of the report may take literally, since the drawing is meant to show the geometry.

The natural place for the angle is another public property beside NailLength, which I call NailInclination, measured in degrees below the horizontal. I considered reading it as a further entry of the design's dimensions array, but that array's meaning belongs to whoever fills it, and an extra position would be a convention that nobody has agreed on. The renderer is created elsewhere from the design alone, so a property that starts at zero leaves that construction compiling and drawing as before.

For the end point I want NailLength to stay the true length of the nail along its own axis. The shortcut would be to keep the horizontal reach at NailLength and simply lower the far end, but then a nail at 30 degrees would measure about 15 percent more than its stated length. Instead the reach becomes NailLength times the cosine and the drop becomes NailLength times the sine, and a small private helper, GetNailEnd, works out the far end from the head. It reads both properties when Draw runs, so a length or angle set after construction is honoured.

Take a wall top at (0, 0), Width2 of 2000, NailLength of 6000, and Height1 + Height2 of 4000. The first nail starts at (-2000, -4100), and today it ends at (-8000, -4100) whatever anyone wants. With the angle at 15 degrees, the new end is about (-7795.6, -5652.9): the reach shrinks to roughly 5795.6 and the far end drops by roughly 1552.9. The start does not move.

With the angle left at zero, the same wall must give the old result exactly and not merely closely. The cosine of zero is exactly 1 and the sine exactly 0, so the helper returns start.X - NailLength and start.Y, the very values used now. That means I need no separate branch for the level case, and existing sections keep their coordinates to the last digit.

The range needs a decision, because sine and cosine accept anything without complaint. At 100 degrees the cosine is negative, so the nail would turn back toward +X, through the wall it is meant to hold. At 90 it would hang straight down from its head, and a negative angle would make it climb. I accept values from 0 up to but not including 90 and throw ArgumentOutOfRangeException for the rest. The check is written as the negation of the accepted range, so NaN fails it too; two plain comparisons for the bad cases would have let NaN through. The neighbouring properties take any value, but an out-of-range angle gives a drawing that looks finished and is wrong, so failing at the assignment is kinder.

The lower bound of the nail zone needs some thought. The loop stops when nail.StartPoint.Y falls below limit, which is a test on the head alone. In the example in the comment the heads sit 4100, 8100, 12100 and 16100 below the top, with limit at 18100. At 30 degrees a 6000 nail drops 3000, so the last far end lies 19100 below the top, past the limit. I think that is right: the zone describes the wall where heads can be placed, and the far end is in the soil behind it. Testing the far end instead would drop a row as the angle grows, so I leave the condition alone and state the rule in a comment.

The rows stay parallel only if the loop moves both ends of the nail down by the same NailInterval as it steps. That still has to be checked in the loop body, but if it holds, the angle only needs to be applied once, to the first nail. The comments that call the nails horizontal, or say they simply run toward -X, would become untrue, so they have to be reworded along with the code.

Tests should pin a few things. With no angle set, each nail's two ends share the same Y and lie NailLength apart. At 15 degrees the end matches the figures above within a small tolerance, the distance between the ends is still NailLength, and the number of nails is the same as at zero. Setting -1, 90 or NaN throws, while 0 and 89.9 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Draws an L-shaped wall with soil nails. An inner LAndIShapeWallRenderer produces the wall
- * figures, and this class appends horizontal nail lines below them, NailInterval apart. The
+ * figures, and this class appends nail lines below them, NailInterval apart. The nails are
+ * horizontal unless NailInclination is set, which is never read from the design. The
  * constructor reads seven sizes, sets NailLength to three times Width2, and gives Width2 and Depth
  * to the inner renderer. Draw passes the LevelTopWall point to that renderer with a default
  * direction, then places the nails.
@@ -17,7 +18,12 @@
 {
     public class LSoilNailWallRenderer : BaseWallRender
     {
+        // Exclusive upper bound in degrees. A nail at this angle would hang straight down from its
+        // head, and beyond it the nail would turn back toward the wall.
+        private const double NailInclinationBound = 90.0;
+
         private readonly LAndIShapeWallRenderer lAndIShapeWallRenderer;
+        private double nailInclination;
 
         public LSoilNailWallRenderer(IRetainingWallDesign design) : base(design)
         {
@@ -71,6 +77,23 @@
         public double NailInterval { get; set; }
         public double NailLength { get; set; }
 
+        // Degrees by which every nail dips below the horizontal on its way toward -X. Zero, the
+        // default, draws level nails. NailLength is measured along the nail, so the angle does not
+        // change how long a nail is.
+        public double NailInclination
+        {
+            get { return nailInclination; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value < NailInclinationBound))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The nail inclination must be at least 0 and less than 90 degrees.");
+
+                nailInclination = value;
+            }
+        }
+
         public override List<vdFigure> Draw(PointD higherPoint, PointD lowerPoint, PointD higherLevelDirection,
             DrawingSettings drawingSettings)
         {
@@ -95,9 +118,11 @@
             //Draw Solid Lines For Nail
             var start = new PointD(topLeftPoint.X - Width2, topLeftPoint.Y - (Height1 + Height2 + 100));
             // The first nail starts Width2 toward -X and 100 below Height1 + Height2, then runs
-            // NailLength further toward -X. In the example above, the nails sit 4100, 8100, 12100
-            // and 16100 below the top, all above limit at 18100.
-            var nail = new LineD(start, new PointD(start.X - NailLength, start.Y));
+            // for NailLength toward -X, dipping by NailInclination. In the example above, the nail
+            // heads sit 4100, 8100, 12100 and 16100 below the top, all above limit at 18100.
+            var nail = new LineD(start, GetNailEnd(start));
+            // limit applies to the heads only. The far end of an inclined nail may lie below it,
+            // because the nail zone describes the wall and not the soil that the nail reaches.
             var limit = start.Y - retainingWallLength;
             for (var i = 0; i < nailCount; i++)
             {
@@ -113,5 +138,17 @@
 
             return figureList;
         }
+
+        // Returns the far end of a nail whose head is at the given point. A steeper nail reaches
+        // less far toward -X and ends lower, but always measures NailLength. At zero degrees the
+        // cosine is 1 and the sine is 0, so the far end is level with the head.
+        private PointD GetNailEnd(PointD head)
+        {
+            var radians = NailInclination * Math.PI / 180.0;
+            var reach = NailLength * Math.Cos(radians);
+            var drop = NailLength * Math.Sin(radians);
+
+            return new PointD(head.X - reach, head.Y - drop);
+        }
     }
 }
